Converting a zero or negative linear power to dBm always yields -150, whatever the instrument's real noise floor. Let callers choose that level when creating a plain or normalized dBm unit, and have copies keep it. Units created without a level must still give -150.

When ConvertValueTo receives code 0x8005 or 0x8006, it returns ten times the base-ten logarithm, except that any value at or below zero returns a literal -150. That number is reasonable for some data, but on a trace whose real floor sits near -90 it drags empty samples far below everything else. Neither constructor takes an argument, so a caller who knows the floor has no way to state it.

I want the level to belong to the unit object, set once at construction. A static setting would be shorter, but it would let one spectrum change the results of another. An extra parameter on ConvertValueTo would break the override. The parameterless constructors have to stay, because the analysis code, the import dialog and the unit lists all use them, and they must keep -150. Copy also matters: both versions build a fresh default object, so a chosen level would vanish on the first copy unless each one passes it on. The normalized class inherits the conversion, so it needs only its own constructor and Copy.

With a default unit, 0 mW gives -150 and 100 mW gives 20, both now and afterwards. With a unit created for -90, 0 mW gives -90 and 100 mW still gives 20. The level is a substitute for a missing logarithm and not a clamp: 1e-12 mW still gives -120 on that same unit. Clamping would change results for valid positive powers, which nobody needs in order to pick a floor.

Tests should pin the default for zero and negative inputs, a custom level for both linear codes, the unclamped small positive value, and a copy of each class converting zero to the chosen level. One limit remains: a unit recreated from its numeric code comes from the parameterless constructor and so returns to -150. Conversion of whole functions probably does not go through this value path, which still has to be checked before anyone relies on the level there.

@@ -10,12 +10,18 @@
 {
 	public class Unit_Y_dBm : Unit_Power
 	{
-		public Unit_Y_dBm ()
+		// Level in dBm that ConvertValueTo gives for zero and negative linear powers.
+		protected readonly double m_zeroPowerLevel_dBm;
+		public Unit_Y_dBm () : this (-150)
 		{
+		}
+		public Unit_Y_dBm (double zeroPowerLevel_dBm)
+		{
+			m_zeroPowerLevel_dBm = zeroPowerLevel_dBm;
 		}
 		public override Unit Copy ()
 		{
-			return new Unit_Y_dBm ();
+			return new Unit_Y_dBm (m_zeroPowerLevel_dBm);
 		}
 		public override bool CanUseSIPrefix()
 		{
@@ -34,9 +40,9 @@
 				return value;
 				case 0x8005:
 				case 0x8006:
-				// Zero and negative powers give -150 instead of a logarithm. For example, 1 mW
-				// gives 0, 100 mW gives 20, and 0 mW gives -150.
-				return value <= 0 ?  -150 : Math.Log10(value) * 10;
+				// Zero and negative powers give the unit's zero power level instead of a logarithm.
+				// For example, 1 mW gives 0, 100 mW gives 20, and 0 mW gives -150 by default.
+				return value <= 0 ? m_zeroPowerLevel_dBm : Math.Log10(value) * 10;
 			}
 			throw new ConversionException(string.Format("Illegal unit conversion from {0:d} to dBm",Create(previousUnit).ToString()));
 		}
@@ -106,9 +112,12 @@
 		public Unit_Y_dBm_norm ()
 		{
 		}
+		public Unit_Y_dBm_norm (double zeroPowerLevel_dBm) : base (zeroPowerLevel_dBm)
+		{
+		}
 		public override Unit Copy ()
 		{
-			return new Unit_Y_dBm_norm ();
+			return new Unit_Y_dBm_norm (m_zeroPowerLevel_dBm);
 		}
 		public override int ToInt ()
 		{
